The reflection helpers in the main window test fail badly when a name is wrong. A misspelt or renamed field or handler ends in a bare NullReferenceException, and a field of the wrong type ends in an InvalidCastException. Neither says which member was meant. An exception thrown inside a click handler comes back wrapped in a TargetInvocationException, which hides the real error. The final tab page checks also index the first child control of every page, so a page with no children would throw instead of failing the check. Each of these should instead fail the test with a message that names the cause.

The test builds FormMain without showing it and reaches into it by reflection. Field<T> calls GetField on the runtime type and casts the result of GetValue. Click calls GetMethod on FormMain and invokes the result. Both helpers chain the calls straight through. When GetField or GetMethod finds nothing it returns null, and the next member access throws a NullReferenceException. That exception carries no name, so someone reading the failure cannot tell which of the many strings in the test is out of date. The existing summary comment on Field even admits this: "a name not found there makes GetField return null and the call throw".

The cast has a similar weakness. If a field exists but holds something other than T, the cast throws an InvalidCastException that again omits the field name. If the field holds null, the cast succeeds and the failure surfaces later, for example as a null dereference on .Caption. For Field<BarItem>(form, "barButtonItem1") with a correct name, nothing changes in either version. For Field<BarItem>(form, "barButtonItem9"), a name that does not exist, the current code throws a NullReferenceException inside the helper. The new code fails with "FormMain has no instance field named 'barButtonItem9'."

I turn each of these cases into an xunit failure using Assert.True(condition, message). The test already uses the two-argument form with Assert.False(..., name), so this keeps to the file's own style and needs no new exception type. Field first checks that the FieldInfo is not null. It then checks that the value is a T, which also rejects null because "is" is false for null. The failure message names the field, the declaring runtime type and the actual value type, or "null". The summary comment has to change, since it currently describes the throwing behaviour.

Click gets the same null check for the MethodInfo. I could also route the method lookup through a shared helper, but handlers are looked up on typeof(FormMain) and not on the runtime type, so I keep the lookup where it is and only guard it. The bigger problem in Click is MethodBase.Invoke. It wraps whatever the handler throws in a TargetInvocationException, so a failure inside bbiSettings_ItemClick, for instance a missing resource in ConfigurationControl, shows up as an invocation error and the real exception is buried as its inner exception. I catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace, whereas "throw e.InnerException" would reset it. This needs a using for System.Runtime.ExceptionServices. Successful clicks behave exactly as before.

The last two assertions use predicates of the form p.Controls[0] is ConfigurationControl. Assert.Contains evaluates the predicate on each page until one matches. If a page with no child controls comes before the page we are looking for, Controls[0] throws ArgumentOutOfRangeException from inside the predicate, before that page is ever reached. The test should only ask whether some page's first control is of the given type. I guard each predicate with p.Controls.Count > 0. This keeps the check exactly as strict: it is still the first control that must match, not any control, and the Visible condition on the net price list page stays. I do not switch to Controls.OfType<...>().Any(), because that would accept a matching control in any position and so loosen the assertion.

I also considered asserting exact page counts after the two clicks. That would pin behaviour I cannot confirm from these lines, since the form might open other pages during construction. So I leave counts alone and only add Assert.NotEmpty(pages). This makes an empty tab control fail with its own clear message rather than as a failed Contains check. It holds whenever the existing Contains assertions hold, so it loosens nothing.

Nothing else in the test changes. The list of items expected to be disabled, the caption check, the _formLockedDueToBadCustomerID assertion and the settings item check all stay as they are. The helpers keep their signatures and private visibility, so every call site in the test compiles unchanged. The new behaviour only shows when something is already wrong: each bad name, wrong type, empty page or throwing handler now fails with a message that points at it, instead of a generic runtime exception from inside the helper.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
 using ObveZo.Controls;
@@ -27,19 +28,38 @@
         }
 
         /// <summary>
-        /// Looks the field up on the object's runtime type; a name not found there makes GetField
-        /// return null and the call throw.
+        /// Looks the field up on the object's runtime type. A name not found there, or a field
+        /// holding null or a value that is not a T, fails the test with a message naming the field.
         /// </summary>
-        static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, $"{o.GetType().Name} has no instance field named '{name}'.");
+            var value = field.GetValue(o);
+            var actual = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"Field '{name}' on {o.GetType().Name} holds {actual}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         /// <summary>
         /// Calls the private handler directly, with the form as sender and args built from the bar
-        /// item, as a click on that item would, since the form is never shown.
+        /// item, as a click on that item would, since the form is never shown. A missing handler
+        /// fails the test by name, and an exception thrown by the handler is rethrown unwrapped.
         /// </summary>
-        static void Click(FormMain form, string handler, string item) =>
-            typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new ItemClickEventArgs(Field<BarItem>(form, item)) });
+        static void Click(FormMain form, string handler, string item)
+        {
+            var method = typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"FormMain has no instance method named '{handler}'.");
+            var args = new ItemClickEventArgs(Field<BarItem>(form, item));
+            try
+            {
+                method.Invoke(form, new object[] { form, args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void MainWindowStartsLockedByTheLicenceChecks()
@@ -58,12 +78,14 @@
                 Click(form, "bbiNetPriceList_ItemClick", "bbiNetPriceList");
 
                 var pages = Field<XtraTabControl>(form, "xtraTabControl1").TabPages.Cast<XtraTabPage>().ToList();
-                Assert.Contains(pages, p => p.Controls[0] is ConfigurationControl);
+                Assert.NotEmpty(pages);
+                // A page without child controls simply does not match, instead of throwing from Controls[0].
+                Assert.Contains(pages, p => p.Controls.Count > 0 && p.Controls[0] is ConfigurationControl);
                 // Visible here is XtraTabPage's own flag, which the tab control sets only on the
                 // selected page, so it can be true although the form is not on screen. The
                 // assertion therefore means the net price list page, opened last, is the selected
                 // one.
-                Assert.Contains(pages, p => p.Controls[0] is NetPriceListControl && p.Visible);
+                Assert.Contains(pages, p => p.Controls.Count > 0 && p.Controls[0] is NetPriceListControl && p.Visible);
             }
         }
     }
